When the logged-in client has no associated clients list, the client selection page shows nothing at all: no buttons and no loading indicator, so the user is stuck on a blank screen. When the list is empty, the page still asks the user to pick a family member who does not exist. The page should always let the user continue as themselves, with an introduction that fits the situation.

Today RefreshClients clears the stack layout and then returns at once if `ViewModel?.ClientLoginTU.AssociatedClients` is null. A logged-in client whose associated list was never filled therefore gets an empty frame, with no introduction and no button, even though their own button needs nothing from that list. When the list exists but is empty, the page shows "Please select your family member to proceed" above a single button for the logged-in client. That works, but the prompt talks about family members who are not there. The same check also dereferences ClientLoginTU without a null test, so a view model with no logged-in client would throw instead of leaving the page blank.

I want the early return to depend only on having a view model and a logged-in client, because those are all the first button needs. After that I look at the associated collection once. A local flag records whether it holds at least one entry, using LINQ's Any() behind a null check, and the introduction text is chosen from that flag. The foreach already uses `client.FirstName` on each item, so the collection is almost certainly a generic enumerable and Any() applies to it. The file has no System.Linq import yet, so I need to add one.

I considered showing a separate empty-state label and keeping the page otherwise blank. That would still leave the user with nothing to press, so it misses the point. Another option is a null-coalescing fallback inside the foreach, but the element type is not spelled out anywhere I can rely on, so I would have to guess it. A single flag avoids that. It also lets the method stop right after the logged-in client's button when there is nobody else, so the loop only ever runs over a non-null collection. The button itself, its styling, its BindingContext set to ClientId, and its Clicked wiring to ActionClient all stay as they are. The handler should not notice any difference.

Examples, assuming the logged-in client is "Ann" "Lee". With AssociatedClients null, the current code shows an empty page. The new code shows the introduction "No family members are linked to your account. Continue as yourself to proceed" and a single "Ann Lee" button. With an empty list, the current code shows the family-member prompt and the "Ann Lee" button. The new code shows the no-family text and the same button. With two associated clients, the page looks the same as today: the usual prompt, then "Ann Lee", then two more buttons in collection order. With no view model or a null ClientLoginTU, the page is blank, which now includes the null ClientLoginTU case instead of throwing.

Tests should cover these three shapes of AssociatedClients (null, empty, populated). For each, check the introduction text and the number of buttons. Also check that every button's BindingContext is the matching ClientId. The comments on the early return and on the loop describe the old null and empty behaviour, so I need to rewrite them to match.

@@ -6,6 +6,7 @@
  * button per person. Each button carries that person's ClientId as its BindingContext and sends
  * its Clicked event to the view model's ActionClient handler.
  */
+using System.Linq;
 using NorraRia.Mobile.Classes;
 using NorraRia.Mobile.Classes.Controls;
 using NorraRia.Mobile.Classes.Navigation;
@@ -86,11 +87,18 @@
             // buttons. It also removes the loading indicator.
             _stackLayout.Children.Clear();
 
-            // With no view model, or a null associated-client list, the page is left blank, with
-            // no buttons and no indicator.
-            if (ViewModel?.ClientLoginTU.AssociatedClients == null) return;
+            // With no view model or no logged-in client, the page is left blank, with no buttons
+            // and no indicator.
+            if (ViewModel?.ClientLoginTU == null) return;
 
-            _stackLayout.Children.Add(new Introduction("Please select your family member to proceed"));
+            // A null or empty associated-client list still lets the user continue as the
+            // logged-in client, with an introduction that says nobody else is linked.
+            var associatedClients = ViewModel.ClientLoginTU.AssociatedClients;
+            var hasAssociatedClients = associatedClients != null && associatedClients.Any();
+
+            _stackLayout.Children.Add(new Introduction(hasAssociatedClients
+                ? "Please select your family member to proceed"
+                : "No family members are linked to your account. Continue as yourself to proceed"));
 
 
 
@@ -123,10 +131,12 @@
 
 
 
+            // Without associated clients the logged-in client's button is the only choice.
+            if (!hasAssociatedClients) return;
+
             // This adds one button per associated client, styled the same and in the collection's
-            // order, below the logged-in client's button. An empty collection leaves just that
-            // first button.
-            foreach (var client in ViewModel.ClientLoginTU.AssociatedClients)
+            // order, below the logged-in client's button.
+            foreach (var client in associatedClients)
             {
 
                 clientButton = new Button
